The installer's update check reports archives as changed when nothing in them differs. The per-archive comparison pairs files by position, so a pk3 whose entries are stored in another order than the manifest lists them is always flagged. The archive diff returns every archive that exists both locally and remotely, even when no file in it needs fetching. Zero-CRC manifest entries never count as present. Name matching also depends on which side uses pk3 slashes and which uses manifest backslashes. Archives should be flagged, and files listed, only when a remote file is really missing or has a different CRC.

The three comparison helpers at the bottom of Program disagree with each other about what "different" means. GetDifFiles pairs files by name and CRC and turns the local name into manifest form on the fly by prefixing a backslash and swapping slashes. GetDifArchiveNames ignores names entirely and walks the two ArchiveFiles arrays index by index. FileInArchive compares names exactly as stored. GetDiffedArchives decides whether to call GetDifFiles with the test `newi.ArchiveFiles != oldi.ArchiveFiles`.

That last test is a reference comparison of two arrays. The local archives built in GetManifests get a fresh array from `lLocalFiles.ToArray()`, and the remote ones come from the manifest, so the two are never the same object and the condition holds for every matching path. Each archive present on both sides is therefore returned, and an archive whose files all match comes back with an empty ArchiveFiles array. The components page adds whatever this returns to its list of archives to update, so untouched archives end up in the update list.

GetDifArchiveNames has a different flaw. Local archive files are listed in the order of the pk3's zip entries, while remote files follow the manifest. Suppose a local pk3 holds "models/a.md3" with CRC 0x1111 followed by "sound/b.wav" with CRC 0x2222, and the manifest lists "\sound\b.wav" 0x2222 and then "\models\a.md3" 0x1111. Index 0 compares 0x2222 against 0x1111, so the archive is reported as changed even though both files match. The local list also drops every entry with a zero CRC, which shifts every later index whenever the manifest still carries such an entry.

GetDifFiles has a smaller gap that follows from the same source. Locally, only entries with `entry.Crc > 0` are recorded, and the locArchives passed in are probably always the ones GetManifests builds. A remote file with CRC 0, such as a directory entry or an empty file, can therefore never find a local partner and is listed as missing every time. The remote hashtable in GetManifests already skips zero-CRC files and repeated names, and the comparison helpers should follow the same rule. The name conversion in GetDifFiles also assumes the local side is in pk3 form. If two names are already both in manifest form, "\\" + "\models\a.md3" gives a doubled backslash and never matches.

My plan is to give the comparisons one shared idea of a file's identity: its name brought into manifest form plus its CRC. A small private helper turns a name into manifest form by replacing '/' with '\' and adding one leading backslash if none is there. So "models/a.md3" and "\models\a.md3" both give "\models\a.md3", and the helper is safe to apply to names already in either form. A second private helper indexes an archive's files by that name in a generic Dictionary. It applies the same filter as the remote table in GetManifests: only CRCs above zero, and the first of any repeated name. Both helpers are private, so nothing outside the class sees them.

GetDifFiles then becomes one lookup per remote file instead of a nested scan. Remote files with a zero CRC are skipped, and so are repeats of a name already handled. A HashSet records which names have been handled, and a zero-CRC entry is checked before the set is touched, so a later entry with a real CRC under the same name is still considered. This matches the `tf.CRC > 0 && !htTemp.ContainsKey(tf.Name)` rule, except that repeats are judged by manifest-form name rather than by the name as stored. A remote file is listed when its name is absent from the local table or the CRCs differ. The list keeps the remote order and contains the remote file objects, as before.

GetDiffedArchives keeps its path match but drops the reference test on the arrays. It calls GetDifFiles and adds the archive only when the result is non-empty. In the example above, the current code returns one archive with zero files. The new code returns nothing for it, because both names resolve and both CRCs match. If the remote CRC for "\models\a.md3" were 0x3333 instead, both versions would return the archive, and the new one would carry just that one file.

For GetDifArchiveNames I considered keeping the index walk and sorting both arrays by name first. That would still need the name conversion, would still be thrown off by zero-CRC entries, and would duplicate the rules GetDifFiles already encodes. Defining "this archive differs" as "GetDifFiles finds something" keeps the name list and the archive diff consistent by construction. The path is still added once per matching pair, so the result has the same shape as today.

This makes one behavioural point explicit. The positional version flagged an archive only while walking the remote files, so extra local files never caused a listing unless they broke the index alignment. The name-based version does not flag archives for local files the manifest does not mention either, which matches GetDifFiles. Deleting stale content is a separate concern and stays out of this change.

FileInArchive gets the same treatment. It normalises both names before comparing, so asking whether a remote file is inside a local archive works regardless of slash style. Callers that pass two names already in the same form get the same answer as today, because normalisation maps equal strings to equal strings. The only new matches are pairs like "a/b" and "\a\b", which is what the method is meant to find.

Name comparison stays ordinal and case-sensitive, as it is now. Relaxing case would be a separate decision about how the game resolves paths, and nothing in these helpers suggests it. I also leave the hashtables built in GetManifests alone. Their keys differ in form between the local and remote tables, and other code probably reads them, so changing those keys could break callers. The new helpers do their normalisation locally and feed nothing back into those tables.

An empty ArchiveFiles array on either side works: an empty local table means every remote file with a real CRC is listed, and an empty remote array yields nothing. A null name would throw in the normaliser, just as the current `loc.Name.Replace` in GetDifFiles already throws on one. Manifest files probably always carry names, so I am not adding a guard for that.

A test should pin down four things. First, a local archive and a remote archive with the same files in opposite order give an empty GetDifFiles result, an empty GetDiffedArchives result, and no entry from GetDifArchiveNames. Second, a single CRC change yields exactly that file, and the archive appears once in both outputs. Third, a remote zero-CRC entry is never reported. Fourth, a remote list that repeats a name reports it at most once. FileInArchive should return true for "models/a.md3" against an archive holding "\models\a.md3" with the same CRC, and false when the CRCs differ.

The doc comments on GetDifFiles, GetDifArchiveNames and in FileInArchive describe the old matching, positional in one case and exact-string in another, so I am rewriting them to state the name-based rule and the zero-CRC and duplicate handling. The GetDiffedArchives comment gets a note that archives with nothing to fetch are no longer returned, since that is the change the components page will notice.

@@ -788,17 +788,48 @@
         }
 
         /// <summary>
+        /// Brings an archive file name into the manifest's form, with backslashes and one leading
+        /// backslash. For example, the pk3 entry "models/a.md3" and the manifest name
+        /// "\models\a.md3" both give "\models\a.md3".
+        /// </summary>
+        private static string ManifestName(string name)
+        {
+            string s = name.Replace('/', '\\');
+            if (!s.StartsWith("\\", StringComparison.Ordinal))
+                s = "\\" + s;
+            return s;
+        }
+
+        /// <summary>
+        /// Indexes an archive's files by manifest-form name. As with the remote tables that
+        /// GetManifests builds, files with a zero CRC are left out and the first of any repeated
+        /// name is kept.
+        /// </summary>
+        private static Dictionary<string, ManMaker.Manifest.ManifestFile> GetFileTable(ManMaker.Manifest.ManifestArchive Archive)
+        {
+            Dictionary<string, ManMaker.Manifest.ManifestFile> table = new Dictionary<string, ManMaker.Manifest.ManifestFile>();
+            foreach (ManMaker.Manifest.ManifestFile f in Archive.ArchiveFiles)
+            {
+                string key = ManifestName(f.Name);
+                if (f.CRC > 0 && !table.ContainsKey(key))
+                    table.Add(key, f);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Checks to see if an archive contains a file
         /// </summary>
         /// <param name="Archive">The archive to look in</param>
         /// <param name="FileToFind">The file to look for</param>
         public static bool FileInArchive(ManMaker.Manifest.ManifestArchive Archive, ManMaker.Manifest.ManifestFile FileToFind)
         {
-            // A linear scan that needs an exact match on both name and CRC; names are compared as
-            // stored, with no separator conversion.
+            // A linear scan that needs a match on both name and CRC. Names are compared in
+            // manifest form, so a pk3 entry name matches the same file's manifest name.
+            string name = ManifestName(FileToFind.Name);
             foreach (ManMaker.Manifest.ManifestFile temp in Archive.ArchiveFiles)
             {
-                if (temp.Name == FileToFind.Name
+                if (ManifestName(temp.Name) == name
                    && temp.CRC == FileToFind.CRC)
                 {
                     return true;
@@ -809,34 +840,29 @@
 
         /// <summary>
         /// Returns the files of remArchive that are not present in locArchive
-        /// with the same name and CRC. A local name is the pk3's entry name (folder/file), a remote
-        /// one the manifest's (\folder\file).
+        /// with the same name and CRC. Names on either side may be in pk3 form (folder/file) or
+        /// manifest form (\folder\file); both are compared in manifest form. Remote files with a
+        /// zero CRC and repeats of a name already handled are left out, as in the remote tables
+        /// that GetManifests builds.
         /// </summary>
         /// <param name="locArchive">Archive with files present on the hard drive</param>
         /// <param name="remArchive">Archive with files present on the server</param>
         public static ManMaker.Manifest.ManifestFile[] GetDifFiles(ManMaker.Manifest.ManifestArchive locArchive, ManMaker.Manifest.ManifestArchive remArchive)
         {
             List<ManMaker.Manifest.ManifestFile> lTemp = new List<ManMaker.Manifest.ManifestFile>();
-            bool bFound = false;
+            Dictionary<string, ManMaker.Manifest.ManifestFile> locFiles = GetFileTable(locArchive);
+            HashSet<string> seen = new HashSet<string>();
             // Loop through remote files to find the ones that aren't present locally
             foreach (ManMaker.Manifest.ManifestFile rem in remArchive.ArchiveFiles)
             {
-                foreach (ManMaker.Manifest.ManifestFile loc in locArchive.ArchiveFiles)
-                {
-                    // The local name is converted to manifest form, so "models/a.md3" becomes
-                    // "\models\a.md3" before both name and CRC are compared.
-                    if (rem.Name == "\\" + loc.Name.Replace('/', '\\')
-                        && rem.CRC == loc.CRC)
-                    {
-                        bFound = true;
-                    }
-                }
-                if (!bFound)
-                {
+                // "models/a.md3" and "\models\a.md3" give the same key, so the order and
+                // separator style of either archive do not matter.
+                string key = ManifestName(rem.Name);
+                if (rem.CRC == 0 || !seen.Add(key))
+                    continue;
+                ManMaker.Manifest.ManifestFile loc;
+                if (!locFiles.TryGetValue(key, out loc) || loc.CRC != rem.CRC)
                     lTemp.Add(rem);
-                }
-                else
-                { bFound = false; }
             }
             return lTemp.ToArray();
         }
@@ -859,13 +885,16 @@
                 // Loop through the local archives
                 foreach (ManMaker.Manifest.ManifestArchive oldi in oldArchs)
                 {
-                    // If our remote archive is also local
-                    if (newi.Path == oldi.Path
-                        && newi.ArchiveFiles != oldi.ArchiveFiles)
-                    {
+                    // If our remote archive is also local. The file lists are compared by
+                    // GetDifFiles, and an archive with nothing to fetch is not returned.
+                    if (newi.Path == oldi.Path)
+                    {
+                        ManMaker.Manifest.ManifestFile[] difFiles = GetDifFiles(oldi, newi);
+                        if (difFiles.Length == 0)
+                            continue;
                         // Add the difference in files to the temporary array
                         temp = new ManMaker.Manifest.ManifestArchive();
-                        temp.ArchiveFiles = GetDifFiles(oldi, newi);
+                        temp.ArchiveFiles = difFiles;
                         temp.Path = newi.Path;
                         lTemp.Add(temp);
                     }
@@ -875,7 +904,8 @@
         }
 
         /// <summary>
-        /// Compares two archives, for differences in files.
+        /// Compares two archives, for differences in files. Returns the paths of archives present
+        /// in both arrays where some remote file is missing locally or has another CRC.
         /// </summary>
         /// <param name="oldArchs">Old archives to compare</param>
         /// <param name="newArchs">New archives to compare</param>
@@ -892,20 +922,11 @@
                     // If our remote archive is also local
                     if (newi.Path == oldi.Path)
                     {
-                        // Files are compared by position. For example, with three remote files and
-                        // two local ones, index 2 is past the local array, so the archive is
-                        // listed.
-                        for (int i = 0; i < newi.ArchiveFiles.Length; i++)
-                        {
-                            if (i >= oldi.ArchiveFiles.Length
-                                || newi.ArchiveFiles[i].CRC != oldi.ArchiveFiles[i].CRC)
-                            {
-                                // The path is added once per matching pair, because the break
-                                // stops the file scan.
-                                lTemp.Add(oldi.Path);
-                                break;
-                            }
-                        }
+                        // Files are matched by name, not by position, so the order of the pk3's
+                        // entries does not matter. The path is added once per matching pair when
+                        // GetDifFiles finds any remote file to fetch.
+                        if (GetDifFiles(oldi, newi).Length > 0)
+                            lTemp.Add(oldi.Path);
                     }
                 }
             }
